The MAC counters object gives the good-CRC and bad-CRC frame counts only as two raw numbers, so judging the quality of a power-line link means working out the share of bad frames by hand. Let one read deliver that share, based on both counts taken together. A failed read must not leave half-updated values, and a meter without any frames must not look error-free.

Today CrcNOKFramesCounter and CrcOKFramesCounter are two independent uint fields with nothing that relates them. A raw bad-frame count says little on its own: 20 bad frames is poor next to 80 good ones and unremarkable next to 980. The number that describes the link is bad frames over all frames, and this class is the natural place for it because it already holds both operands. I add a CrcErrorRate field and a ReadCrcErrorRate method that fills it.

A getter that divides the two current fields would be shorter, but it would happily combine counts taken at different times, for instance an old good count with a bad count read after a reset. So the method fetches attribute 7 and then attribute 8 itself and keeps each result in a local. Only when both Get calls succeed does it store the two counters and the rate. If the second Get fails, it returns false and all three fields stay as they were. The counters probably also have reads of their own, and calling those in turn would be less code, but a failure on the second would then leave a new good count beside an old bad one. The two requests are still separate, so traffic between them can shift the counts slightly; for a quality figure I accept that.

With 980 good and 20 bad frames, the present fields simply hold 980 and 20. After the new read they hold the same numbers and CrcErrorRate is 0.02. The rate is a fraction from 0 to 1 rather than a percentage, so whoever displays it chooses the formatting. The sum needs care: 4294967295 good frames plus 1 bad frame wraps to 0 in uint arithmetic under the default unchecked context, so I widen to ulong before adding.

When both counters are zero there is nothing to divide. Reporting 0 would claim a perfect link on a meter that has heard nothing, so the field is a nullable double and becomes null, while the method still returns true because the reads worked. Null is also the value before any read, and the return value tells the two cases apart. Reset is documented as leaving local fields alone until they are read again, and the rate follows that same rule, so I leave Reset untouched. Existing members keep their names and types, and no screen shows the rate until a form calls the new method.

A test needs a stand-in for the device object, which may take some arranging. It should pin down 980 and 20 giving 0.02, both counts zero giving null with a true result, and the uint maximum plus 1 giving a tiny positive rate. It should also check that a failure on attribute 8 returns false with all three fields unchanged, and that a null operator returns false.

@@ -545,6 +545,11 @@
 
         public uint CrcNOKFramesCounter;
         public uint CrcOKFramesCounter;
+        /// <summary>
+        /// Share of frames with a bad CRC, from 0 to 1, filled by ReadCrcErrorRate; null before the
+        /// first read and when both counters were zero.
+        /// </summary>
+        public double? CrcErrorRate;
         public DesynchronizationListingType DesynchronizationListing;
         public uint RepetitionsCounter;
         public uint TransmissionsCounter;
@@ -708,6 +713,40 @@
 
             return false;
         }
+        /// <summary>
+        /// Reads attributes 7 and 8 and works out CrcErrorRate from them; the two counters and the
+        /// rate change only when both reads succeed.
+        /// </summary>
+        internal bool ReadCrcErrorRate(DLMSOperator dlmsOper)
+        {
+            if (dlmsOper == null)
+                return false;
+
+            dlmsOper.GetClassDLMS.classSFSKMACCounters.OBISCode = "00001A0300FF";
+            dlmsOper.GetClassDLMS.classSFSKMACCounters.AttributeID = 7;
+            if (!dlmsOper.GetClassDLMS.classSFSKMACCounters.Get())
+                return false;
+            uint okFrames = dlmsOper.GetClassDLMS.classSFSKMACCounters.CrcOKFramesCounter;
+
+            dlmsOper.GetClassDLMS.classSFSKMACCounters.OBISCode = "00001A0300FF";
+            dlmsOper.GetClassDLMS.classSFSKMACCounters.AttributeID = 8;
+            if (!dlmsOper.GetClassDLMS.classSFSKMACCounters.Get())
+                return false;
+            uint nokFrames = dlmsOper.GetClassDLMS.classSFSKMACCounters.CrcNOKFramesCounter;
+
+            this.CrcOKFramesCounter = okFrames;
+            this.CrcNOKFramesCounter = nokFrames;
+
+            // Added as ulong, because the sum of two uint counters can exceed the uint range.
+            ulong totalFrames = (ulong)okFrames + nokFrames;
+            if (totalFrames == 0)
+                this.CrcErrorRate = null;
+            else
+                this.CrcErrorRate = (double)nokFrames / totalFrames;
+
+            return true;
+        }
+
         /// <summary>
         /// Invokes the reset method on the device object; only the OBIS code is set, and the local
         /// fields keep their values until they are read again.
